The attack state's per-frame Update does more than it needs to. Every frame it reads Time.deltaTime twice, walks PlayerController to its CharacterController, and looks up the run speed through the config chain even when movement is stopped. Each attack start also scans the tweak list with a foreach and re-walks the game-manager singleton chain for the character's Id on every entry. Attacks fire constantly during play, so this overhead repeats a lot. The per-frame and per-start work should be trimmed without changing movement, attack timing or which tweak value wins.

Update is the hot path here. While the state is started, not finished and not paused, it runs once per frame. It subtracts Time.deltaTime from CurrentAttackTime, then reads Time.deltaTime again into time. It computes moveSpeed from PlayerController.Config.MoveConfig.RunSpeed before it knows whether that value is needed. Then it branches on MustStopMovement into two separate calls to PlayerController.CharacterController.Move. When MustStopMovement is true, the run speed lookup is wasted, and in both branches the mover is reached through PlayerController on every frame.

The CharacterController that moves the player probably does not change during one attack. The attack lasts about half a second with the default AttackTime. Resolving it once in StartActions and keeping the reference in a field lets Update skip that hop each frame. I put the assignment right after the countdown reset, so every entry into the state, including re-entry, picks up the current controller. FinishActions sets it back to null next to TargetEnemy, so a stale reference does not outlive the attack. In Update I still fall back to PlayerController.CharacterController when the cached field is null, using Unity's null check. That covers a subclass that overrides StartActions without calling base, and a destroyed controller. The Wildvine front-attack subclass does call base.StartActions, so it gets the cached mover.

I keep reading RunSpeed every frame rather than caching it at start. The run speed may be ramped by the game while the attack is running, and freezing it would change how far the character travels. I only skip the read when MustStopMovement makes it irrelevant. The two Move calls collapse into one, with z set to 0f when stopped. That is exactly the vector the stop branch passed before, (0, −0.05, 0). With RunSpeed 10 and a frame of 0.02 s, the running case still moves by (0, −0.05, 0.2) and the countdown still drops by 0.02, because deltaTime is read once and used for both. Within one frame Time.deltaTime returns the same value, so sharing it changes nothing.

GetAttackTime runs on every start. Inside its foreach it evaluates Ben10GameManager.Instance.PlayerManager.PlayerController.CurrentCharacter.Id for every tweak entry, which is four property hops through a singleton per element. I hoist that Id into a local once, before the loop. I place it inside the tweaked.Count > 0 check so that an empty list still never touches the chain, exactly as today. A null character with a non-empty list still throws, now just before the loop rather than on its first entry. I use var for the local because the Id's type comes from elsewhere. The comparison with state.AlienId keeps the same operator and operand types, so string or numeric equality behaves as before.

The foreach over the List becomes an indexed for loop. On the older Mono runtimes Unity shipped, foreach over a List could allocate an enumerator, and an index loop never does. The iteration order is identical, from index 0 upward, and the break on the first entry matching both AlienId and "AttackTime" is kept. So the first match still wins and the fallback is still AttackTime.

For example, take tweaks [{AlienId A, "Speed", 2}, {AlienId A, "AttackTime", 0.8}, {AlienId A, "AttackTime", 0.3}] with current character A. The current code returns 0.8, and so does the new one, because the loop stops at the second entry. With an empty list or no match, both return AttackTime, 0.5 by default.

Nothing callers see changes. TargetEnemy stays a public static field that the drop-attack state assigns. The protected overrides the Wildvine subclass relies on keep their signatures, and GetAttackTime keeps its public signature and results. The new field is protected so subclasses can use the same mover if they move the character themselves.

A test should pin down a few things. Over a fixed number of frames with a constant deltaTime, the total displacement matches the old behaviour for both values of MustStopMovement. The attack ends on the same frame. GetAttackTime returns the first matching tweak, the fallback when nothing matches, and the fallback for an empty list, without reading the character.

@@ -26,6 +26,12 @@
 		protected float CurrentAttackTime;
 
 		/// <summary>
+		/// CharacterController resolved once in StartActions so Update does not walk
+		/// PlayerController every frame. Cleared in FinishActions.
+		/// </summary>
+		protected CharacterController AttackMover;
+
+		/// <summary>
 		/// Static, so one target is shared by all instances. StartActions reads it and
 		/// FinishActions sets it back to null.
 		/// </summary>
@@ -141,6 +147,8 @@
             // The countdown is reset on every start, so re-entering the state gives a full attack
             // time.
             CurrentAttackTime = GetAttackTime();
+            // The mover is resolved once per attack and reused by Update every frame.
+            AttackMover = PlayerController.CharacterController;
 			EnableCameraShake();
 		}
 
@@ -166,6 +174,7 @@
 			}
 
 			TargetEnemy = null;
+			AttackMover = null;
 		}
 
         public override void OnHitModuleObject(CollisionData collisionData)
@@ -187,21 +196,17 @@
 		{
 			if (IsStarted && !IsFinished && !IsPaused)
 			{
+				// Time.deltaTime is read once and shared by the countdown and the step.
+				float time = Time.deltaTime;
 				// Countdown per frame. For example, 0.5 s at 60 fps ends after about 30 frames.
-				CurrentAttackTime -= Time.deltaTime;
-
-				float time = Time.deltaTime;
-				// Forward step is RunSpeed × deltaTime, e.g. 10 × 0.02 = 0.2 units. The fixed
-				// −0.05 on y is applied every frame whether or not movement is stopped.
-				float moveSpeed = PlayerController.Config.MoveConfig.RunSpeed * time;
-				if (MustStopMovement)
-				{
-					PlayerController.CharacterController.Move(new Vector3(0f, -0.05f, 0f));
-				}
-				else
-				{
-					PlayerController.CharacterController.Move(new Vector3(0f, -0.05f, moveSpeed));
-				}					
+				CurrentAttackTime -= time;
+
+				// Forward step is RunSpeed × deltaTime, e.g. 10 × 0.02 = 0.2 units. RunSpeed is only
+				// looked up when the character keeps moving. The fixed −0.05 on y is applied every
+				// frame whether or not movement is stopped.
+				float moveSpeed = MustStopMovement ? 0f : PlayerController.Config.MoveConfig.RunSpeed * time;
+				CharacterController mover = AttackMover != null ? AttackMover : PlayerController.CharacterController;
+				mover.Move(new Vector3(0f, -0.05f, moveSpeed));
 				
 				if (CurrentAttackTime <= 0)
 				{
@@ -228,9 +233,13 @@
                     List<TweakConfigState> tweaked = ben10StateConfig.TweakConfigParameters;
                     if (tweaked.Count > 0)
                     {
-                        foreach (TweakConfigState state in tweaked)
+                        // The current character's Id is looked up once rather than through the
+                        // manager chain on every entry, and an indexed loop avoids the enumerator.
+                        var alienId = Ben10GameManager.Instance.PlayerManager.PlayerController.CurrentCharacter.Id;
+                        for (int i = 0; i < tweaked.Count; i++)
                         {
-							if (state.AlienId == Ben10GameManager.Instance.PlayerManager.PlayerController.CurrentCharacter.Id)
+                            TweakConfigState state = tweaked[i];
+							if (state.AlienId == alienId)
                             {
                                 if (state.Parameter == "AttackTime")
                                 {
